A Range between two integer indices only works downwards if the caller also supplies a negative stride. With the default stride, or a positive one, an end well before the start comes out with no elements and is rejected, so code that gets its two ends from a calculation has to work out the sign itself. Please offer a way to ask for the indices from one end to the other in whichever direction they lie, with an optional step size that must be positive, both for a new Range and for resetting an existing one. Existing constructors and Set must behave exactly as now.

A Range is described by its first index, its last index and a stride, and the sign of the stride is entirely the caller's business. The two-integer constructor forwards to the three-integer one with DEFAULT_STRIDE, which its comment gives as 1, and that one passes everything to Set. Set turns the end into a count with ( end - start ) / stride + 1 and hands the count to the Slice. Nothing on that path looks at which of the two ends is larger.

For ascending pairs that is fine. For descending ones the arithmetic goes wrong in a way the existing comment already describes: an end a stride or more on the wrong side of start gives no elements, and the Slice rejects it. Take start 5 and end 2 with a stride of 1. The division gives -3, adding one gives -2, and a count of -2 cannot be a selection. The caller named two perfectly good indices and gets an exception, because the direction was left out.

The information needed is already in the arguments. If end is below start, the only sign that can lead from one to the other is negative. Callers do walk downwards: the Gauss-Kronrod integrator selects from xs.Length - 1 to xs.Length / 2 with an explicit -1. That is easy when the direction is known while writing the code, but when both ends are computed, every caller needs its own conditional on the stride.

The tempting shortcut is to let the two-integer constructor pick the sign. I don't want that, because it changes what an existing call means. A loop that builds a Range from i to n - 1 and overshoots to i equal to n is asking for nothing, and today gets a count of 0, which is rejected. With automatic direction it would quietly select n and then n - 1, going backwards. Correcting a contradictory sign inside Set has the same fault and would also override a stride that somebody wrote on purpose. So direction following has to be something the caller asks for by name.

I therefore add a static Between, with and without a step, and an instance method SetBetween that does the work. The static form reads well inside an indexer, where ranges are mostly built. The instance form is there because ranges are also reused: Polynomial keeps pRange and qRange and calls Set on them again, and a factory alone would force an allocation on code written in that manner. Between creates an empty Range through the private constructor and calls SetBetween, so the rule for the sign is written once.

The third argument is called step rather than stride, since it is a size and carries no direction. That raises the question of what a negative step means. Taking its absolute value would hide a misunderstanding, and honouring the sign would bring back the very contradiction these methods remove. I reject anything that is not positive with an InvalidArgumentException, the type Set already throws for a zero stride. Zero is caught there too, so the message talks about the step the caller passed, not about a stride they never mentioned.

After that check, SetBetween only chooses between step and -step and calls Set, so the count formula stays in one place. For 5 and 2 with a step of 1, the stride becomes -1, the quotient is 3 and the count is 4: the indices 5, 4, 3, 2. For 5 and 0 with a step of 2, passing a stride of 2 to Set today gives -5 / 2, which truncates to -2, and a count of -1. With the new method the stride is -2, the quotient truncates to 2 and the count is 3, selecting 5, 3, 1.

That second example shows something worth documenting. Going from 0 to 5 by 2 selects 0, 2, 4, so swapping the ends does not in general reverse the same selection; the walk always begins exactly at start, and end is reached only when the steps land on it. When the two ends are equal, the quotient is 0 and the count is 1, with the positive stride kept. Since the sign always agrees with the difference, the quotient is never negative for ordinary indices, and the count is at least one.

I limit this to integer ends. A Position is resolved against the length of whatever is being selected from, so its order relative to another end is not generally known when the Range is built. The class remarks should say that the new methods serve two integer indices, and the constructor comments should say plainly that the caller's stride has to lead from start towards end. No new state is needed, because the outcome is an ordinary signed stride, so I expect copying and serialization to need no attention.

Tests should select from a small vector and compare elements: 5 to 2 without a step, 5 to 0 by 2, 0 to 5 by 2, and equal ends. A step of 0 and one of -1 should both throw InvalidArgumentException. Resetting one instance first downwards and then upwards should show that no sign is carried over. Finally, a test should pin that the plain constructor given 5 and 2 is still rejected, because keeping that behaviour is the whole reason for separate methods.

@@ -9,6 +9,11 @@
   /// Unlike a Slice, whose second value is a number of elements, a Range names
   /// its last index. Either end may be a Position, which is resolved against the
   /// length of the vector or matrix it selects from.
+  /// <para>
+  /// The constructors take the stride as given, so a range that runs downwards
+  /// needs a negative one. For two integer indices whose order is not known
+  /// beforehand, Between and SetBetween choose the sign of the stride.
+  /// </para>
   /// </remarks>
   [Serializable]
   public class Range : Slice
@@ -16,10 +21,14 @@
     #region Constructors
 
     /// <summary>The indices start..end with a stride of 1.</summary>
+    /// <remarks>
+    /// The end must not lie before start; use Between to run in either direction.
+    /// </remarks>
     public Range( int start, int end )
       : this( start, end, DEFAULT_STRIDE ) { }
 
     /// <summary>The indices start, start+stride, ... up to end.</summary>
+    /// <remarks>The sign of stride must lead from start towards end.</remarks>
     public Range( int start, int end, int stride )
     {
       Set( start, end, stride );
@@ -68,7 +77,30 @@
     }
 
     /// <summary>
+    /// The indices from start to end one by one, upwards or downwards as the ends require.
+    /// </summary>
+    public static Range Between( int start, int end )
+    {
+      return Between( start, end, 1 );
+    }
+
+    /// <summary>
+    /// The indices from start towards end by steps of the given size, upwards or
+    /// downwards as the ends require.
+    /// </summary>
+    /// <remarks>
+    /// Between( 0, 5, 2 ) is 0, 2, 4 and Between( 5, 0, 2 ) is 5, 3, 1.
+    /// </remarks>
+    public static Range Between( int start, int end, int step )
+    {
+      var range = new Range();
+      range.SetBetween( start, end, step );
+      return range;
+    }
+
+    /// <summary>
     /// Sets the range to (start, end, stride); end is the last index, included.
+    /// The sign of stride is used as given.
     /// </summary>
     public override void Set( int start, int end, int stride )
     {
@@ -77,8 +109,25 @@
         throw new InvalidArgumentException( "Stride cannot be zero." );
       }
       // 0..4 with stride 2 is 0, 2, 4: (4 - 0) / 2 + 1 = 3 elements. An end a stride or more on
-      // the wrong side of start gives no elements, which the Slice rejects.
+      // the wrong side of start gives no elements, which the Slice rejects. SetBetween avoids this
+      // by choosing the sign of the stride from the two ends.
       base.Set( start, ( end - start ) / stride + 1, stride );
+    }
+
+    /// <summary>
+    /// Sets the range to run from start towards end, in whichever direction end lies.
+    /// </summary>
+    /// <param name="start">The first index.</param>
+    /// <param name="end">The last index, included if the steps land on it.</param>
+    /// <param name="step">The distance between indices; must be positive.</param>
+    /// <remarks>The stride becomes step, or -step if end is less than start.</remarks>
+    public void SetBetween( int start, int end, int step )
+    {
+      if ( step <= 0 )
+      {
+        throw new InvalidArgumentException( "Step must be positive." );
+      }
+      Set( start, end, end < start ? -step : step );
     }
 
     /// <summary>Create a copy.</summary>
